The drawing panel exposes a minimum point distance setting, but nothing ever reads it. Every move that passes the time interval becomes a gesture point, even when the finger has barely moved. Jitter therefore piles near-duplicate points into the gesture. Setting the distance should make the panel skip points that lie too close to the last captured one.

When a capture is running, TouchMove only checks one thing: whether captureInterval seconds have passed since m_LastCaptureTime. If they have, it moves the track and calls m_Gesture.Capturing with the screen position, y flipped by GetY. The public minPointDistance field is declared but never used. m_MoveTrack is also only ever cleared and never filled. A finger resting on the screen with slight jitter still feeds a point every interval. With minPointDistance at 10, a last point at (100,200) and a move to (104,203) is captured today, although it is only 5 pixels away.

I'll make m_MoveTrack hold the screen positions that actually went to the gesture. TouchBegan adds the start position right after StartCapture, and Clear has already emptied the list at that point. TouchMove compares the new screen position with the last entry using Vector2.Distance, which ignores z. It calls Capturing only when the list is empty or the distance is at least minPointDistance. Comparing in screen pixels fits because the gesture receives screen coordinates, not the world point used for the track. The track object still follows the finger on every accepted interval tick, so the visual stays smooth while the gesture data is thinned. I keep the comparison inclusive, so (110,200) against (100,200) at distance 10 is captured.

A skipped point does not update m_LastCaptureTime. The next move is therefore checked again straight away instead of waiting another interval, so a real movement after a pause is not delayed. When TouchMove has to start a capture itself it goes through TouchBegan, so the first point is recorded on that path too. minPointDistance is 0 unless a scene sets it, and the scene setup and the test fixture probably leave it at 0. In that case every distance is at least 0 and behaviour stays exactly as it is now.

A test should set minPointDistance, begin at one point, and move by less than the distance after the interval has passed. The gesture should not get the point. A move at or beyond the distance should still be captured.

@@ -53,6 +53,9 @@
         // The gesture receives screen coordinates with y flipped by GetY, not the world point used
         // for the track.
         m_Gesture.StartCapture(GetX(position.x), GetY(position.y));
+        // Remembers the screen position handed to the gesture so later points can be spaced by
+        // minPointDistance.
+        m_MoveTrack.Add(position);
         m_StartCapture = true;
         
 		Vector3 touchPosition = ScreenToPanelPoint(position);
@@ -89,8 +92,14 @@
 
 			m_Track.transform.position = pos;
             m_Track.transform.position += offsetToCamera;
-            m_Gesture.Capturing(GetX(position.x), GetY(position.y));
-			m_LastCaptureTime = Time.realtimeSinceStartup;
+            // Points closer than minPointDistance screen pixels to the last captured one are
+            // skipped; the track still follows the finger and the next move is checked at once.
+            if(m_MoveTrack.Count == 0 ||
+               Vector2.Distance(position, m_MoveTrack[m_MoveTrack.Count - 1]) >= minPointDistance) {
+                m_Gesture.Capturing(GetX(position.x), GetY(position.y));
+                m_MoveTrack.Add(position);
+                m_LastCaptureTime = Time.realtimeSinceStartup;
+            }
 		}
 	}
 
